Boundary and contour requests are meant to return equal paths for a topography, but each spells out the whole sequence separately, so a change to one can silently leave the other behind. Outline and split requests are both meant to return the raw topography points, yet they already disagree: if the topography hands back no list at all, split gives an empty list while outline gives null. Each pair should rest on a single definition. Outline should return an empty list in that case too. All other results, including empty lists for non-topography elements, must stay as they are.

The class answers four requests, and they fall into two pairs. Boundary and contour both produce an ordered path. Outline and split both produce the raw topography points. The header comment states this as a promise, saying that boundary and contour run the same steps with the same arguments and so return equal paths. Nothing in the code enforces that promise. It holds only because two method bodies happen to match.

In both path methods the body casts the element, returns an empty list if the cast fails, fetches the frame, collects surface points, topography points and edge points, concatenates the first and second of those, and calls BuildPath with true and 1e-05. There is even a comment in the boundary method reminding the reader that the flag and the value are passed in both places. A comment like that is a sign that the knowledge belongs in one spot. Anyone adjusting 1e-05, or the order of the concatenation, has to remember the second copy, and forgetting it would still compile and still return plausible points.

The raw pair shows what such drift looks like. GetOutlinePoints returns topography.GetPoints() directly. GetSplitPoints goes through GetTopoPoints, which replaces a null result with an empty list. The header describes the two requests in one sentence as returning the same thing, but in the null case they do not. GetPoints probably never returns null in practice, yet the class clearly chooses to cover that possibility in one place and leaves it open in the other.

My approach is to give each pair one route. For the raw pair the route already exists: GetTopoPoints uses a null-conditional call followed by a fallback list, so it accepts a null topography as well as a null result. Passing it the outcome of the as cast covers the non-topography case without a separate check. For the path pair I introduce BuildOrderedPath, which takes the same cast result, makes the null check once and then runs the existing sequence.

I considered having GetContourPoints simply call GetBoundaryPoints. It would be shorter, but it makes one public request depend on the other, and a reader could take boundary as the primary notion and contour as derived from it. If the two ever need to differ on purpose, a neutral private method is easier to branch from, because each public method keeps its own single line to change. I also prefer not to merge all four requests behind a mode argument, since the raw pair needs neither the frame nor the path builder.

I keep the order of calls inside the shared method exactly as it stands: frame, surface points, topography points, edge points, then the concatenation. Reordering would probably be harmless, but there is no reason to touch it in a change whose point is that paths stay the same. The two helpers that map points through the frame also stay as they are, each receiving the frame that the shared method fetched once per request.

Take a topography whose mapped surface points are the single point (0, 0, 5), whose own points are (0, 0, 0) and (10, 0, 0), and whose frame is valid. Today both path requests hand the builder a combined list of three points in the order (0, 0, 5), (0, 0, 0), (10, 0, 0), together with the mapped edge points, true and 1e-05. With the shared method both requests hand over exactly that. If the frame is invalid, the combined list holds just the two topography points and the edge list is empty, as the existing comment describes, and this too is unchanged.

The outline case is where a caller can notice something. Suppose GetPoints returns null for a topography. Today GetOutlinePoints passes that null straight back, whereas GetSplitPoints returns a list with a count of zero. Afterwards both return the empty list. When GetPoints does return a list, outline still hands back that same list object, because the fallback only applies to null, so no copying or reordering creeps in.

For an element that is not a TopographySurface, a wall for instance, the as cast yields null. Every one of the four methods returns a new empty list for it at present, and they continue to do so: the path pair through the check at the top of BuildOrderedPath, the raw pair through the fallback in GetTopoPoints. A null element behaves identically, since casting null with as also gives null. The path builder and the data store are not reached in either situation.

The comments need to follow the code. The header should say that each pair shares its steps and that raw requests yield an empty list when there are no points to return. The explanation of how surface and topography points are combined moves along with the concatenation. The remark about passing the same values in both methods loses its subject, because only one BuildPath call remains, so it goes. The comment in GetTopoPoints should mention that a null topography now legitimately arrives there for other kinds of element.

Tests should pin the pairing itself. With a recording path builder, boundary and contour for the same topography should deliver identical edge lists, identical combined lists and the same flag and value, for a valid and an invalid frame. All four methods should give an empty, non-null list for a non-topography element. The null case for outline is harder to stage, as it depends on what the Revit type returns, so it may have to rest on review.

@@ -2,9 +2,9 @@
  * Supplies point lists for TopographySurface elements, and returns an empty list for any other
  * element. A per-surface ThreePointFrame is fetched from the data store and used to map edge and
  * surface points from the point source. The topography's own points are then appended, and the
- * path builder orders the result. Boundary and contour requests run the same steps with the same
- * arguments, so they return equal paths. Outline and split requests return the raw topography
- * points.
+ * path builder orders the result. Boundary and contour requests share one ordered-path routine, so
+ * they return equal paths. Outline and split requests share one read of the raw topography points,
+ * which gives an empty list when the topography returns none.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -23,56 +23,23 @@
 
     public IList<XYZ> GetBoundaryPoints(Element element)
     {
-        TopographySurface topography = element as TopographySurface;
-        if (topography == null)
-        {
-            return new List<XYZ>();
-        }
-        ThreePointFrame frame = GetFrame(topography);
-        IList<XYZ> surfacePoints = GetTransformedSurfacePoints(topography, frame);
-        IList<XYZ> topoPoints = GetTopoPoints(topography);
-        IList<XYZ> edgePoints = GetTransformedEdgePoints(topography, frame);
-        // Surface points come first, followed by the topography's own points. If the frame is
-        // invalid, only the topography points remain and the edge list is empty.
-        List<XYZ> allPoints = surfacePoints.Concat(topoPoints).ToList();
-        // The same true flag and 1e-05 value are passed in both path-building methods.
-        return _pathBuilder.BuildPath(edgePoints, allPoints, true, 1e-05);
+        return BuildOrderedPath(element as TopographySurface);
     }
 
     public IList<XYZ> GetOutlinePoints(Element element)
     {
-        TopographySurface topography = element as TopographySurface;
-        if (topography == null)
-        {
-            return new List<XYZ>();
-        }
-        return topography.GetPoints();
+        return GetTopoPoints(element as TopographySurface);
     }
 
     public IList<XYZ> GetContourPoints(Element element)
     {
-        TopographySurface topography = element as TopographySurface;
-        if (topography == null)
-        {
-            return new List<XYZ>();
-        }
-        ThreePointFrame frame = GetFrame(topography);
-        IList<XYZ> surfacePoints = GetTransformedSurfacePoints(topography, frame);
-        IList<XYZ> topoPoints = GetTopoPoints(topography);
-        IList<XYZ> edgePoints = GetTransformedEdgePoints(topography, frame);
-        List<XYZ> allPoints = surfacePoints.Concat(topoPoints).ToList();
-        return _pathBuilder.BuildPath(edgePoints, allPoints, true, 1e-05);
+        return BuildOrderedPath(element as TopographySurface);
     }
 
     public IList<XYZ> GetSplitPoints(Element element)
     {
-        TopographySurface topography = element as TopographySurface;
-        if (topography == null)
-        {
-            return new List<XYZ>();
-        }
         // Returns the raw topography points without mapping them through the frame.
-        return GetTopoPoints(topography);
+        return GetTopoPoints(element as TopographySurface);
     }
 
     private ThreePointFrame GetFrame(TopographySurface topography)
@@ -100,9 +67,28 @@
         return _pointSource.GetSurfacePoints(topography).Select(frame.OfPoint).ToList();
     }
 
+    // The single definition of an ordered path, used by both boundary and contour requests.
+    private IList<XYZ> BuildOrderedPath(TopographySurface topography)
+    {
+        // The topography is null when the requested element is of any other kind.
+        if (topography == null)
+        {
+            return new List<XYZ>();
+        }
+        ThreePointFrame frame = GetFrame(topography);
+        IList<XYZ> surfacePoints = GetTransformedSurfacePoints(topography, frame);
+        IList<XYZ> topoPoints = GetTopoPoints(topography);
+        IList<XYZ> edgePoints = GetTransformedEdgePoints(topography, frame);
+        // Surface points come first, followed by the topography's own points. If the frame is
+        // invalid, only the topography points remain and the edge list is empty.
+        List<XYZ> allPoints = surfacePoints.Concat(topoPoints).ToList();
+        return _pathBuilder.BuildPath(edgePoints, allPoints, true, 1e-05);
+    }
+
     private IList<XYZ> GetTopoPoints(TopographySurface topography)
     {
-        // The null checks also cover GetPoints returning null, which gives an empty list.
+        // The topography is null when the requested element is of any other kind. That case and
+        // GetPoints returning null both give an empty list.
         return topography?.GetPoints() ?? new List<XYZ>();
     }
 
